The threshold on the mini trackbar can only be set by pressing and dragging the left mouse button. It cannot take the keyboard focus, so arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing, and fine adjustments depend on pixel-accurate dragging. The control should take focus when clicked and also be reachable with Tab. It should show a focus cue, and keyboard and wheel should nudge the threshold by sensible steps that respect the decimal snap and stay within the bounds. Every such change should raise ThresholdChanged exactly as a drag does.

At the moment the only ways to change the threshold are the two mouse handlers. MagnitudeBar_MouseDown moves the thumb when a left press lands inside clickrect. MagnitudeBar_MouseMove keeps moving it while the control holds capture. Both pass the pointer X through hrange.Rescale into the bounds of data and assign the result to Threshold. The constructor only runs InitializeComponent, and nothing in the class marks the control as a tab stop or handles key or wheel input. So the control behaves as a purely mouse-driven gadget. A user who tabs through a form skips it, and one who clicks it and presses an arrow key sees the arrow go to the form's navigation instead.

The cost of that is precision. The track is a few pixels short of the control's width, so on a 184 pixel control each pixel covers roughly half a percent of the range. In the trigger editor the trackbar is set up with DecimalSnap 2 and an initial Threshold of 0.1, and the value is written back out as text. A user who wants exactly 0.37 there has to hunt for the right pixel. Keyboard stepping solves this directly. It also makes the control usable without a mouse at all.

I want the behaviour of the standard trackbar where it makes sense. Left and Down step down by a small amount, Right and Up step up by it. Page Down and Page Up step by a large amount. Home and End jump to data.Minimum and data.Maximum. One wheel notch is one small step, with a positive delta meaning upward. All of these go through the existing Threshold setter. That way snapping, the synchronous Refresh and the ThresholdChanged event behave exactly as they do for a drag, and the equality test at the top of the setter still suppresses events when nothing changes.

I considered exposing SmallChange and LargeChange properties like the framework trackbar does. Nothing calls for configurable steps yet, though, and the bounds plus the snap already say what a reasonable step is. So the steps are derived. The small step is a hundredth of the distance between data.Minimum and data.Maximum. The large step is a tenth of it, and never less than the small step. When decimalsnap is zero or more, the small step is raised to at least Math.Pow(10, -decimalsnap). Without that floor, a step finer than the snap would be rounded straight back by Math.Round in the setter. The arrow key would then do nothing, or only work every few presses. With snap 2 the floor is 0.01, and with snap 0 it is 1.

Stepping has to clamp. The setter does not limit the value, and a keyboard user holding Right would otherwise drive the threshold far past Maximum and the thumb off the track. The stepping helper therefore computes data.Value plus the delta and clamps it between the smaller and the larger of data.Minimum and data.Maximum, taking Math.Min and Math.Max so that reversed bounds cannot trap the value. Only then does it assign Threshold. At a bound, the clamped target equals the current value, the setter's equality test returns early, and no event fires. That is what a listener would expect from a key press that does nothing. A value that was already outside the bounds, for instance set directly through Threshold, is pulled back inside by the first step. The mouse path keeps its current unclamped behaviour, because that is not what this change is about.

Here is an example, assuming the trigger editor's bounds are 0 and 1. With DecimalSnap 2 and Threshold 0.1, pressing Right today does nothing to the trackbar. With the new handling, the small step is Math.Max(0.01, 0.01), which is 0.01. The target is 0.11, which stays 0.11 after rounding, and ThresholdChanged fires once. Page Up from 0.1 steps by 0.1 to 0.2. Pressing End from anywhere gives 1, and pressing Right again at 1 clamps to 1 and raises nothing.

The second example has bounds 0 and 100 with DecimalSnap 2. The small step is the larger of 1 and 0.01, so it is 1, and the large step is 10. With no snap (decimalsnap -1) and bounds 0 to 1, the small step is exactly 0.01 and the value is not rounded at all. If both bounds are equal, every step clamps back to that single value and nothing happens, which is harmless.

Arrow keys need special care in Windows Forms. By default they are dialog keys, and the form uses them to move between controls before OnKeyDown ever sees them. Overriding IsInputKey to return true for Left, Right, Up and Down, whatever modifiers are held, keeps them in the control. Page Up, Page Down, Home and End already reach OnKeyDown. In OnKeyDown I call the base first, so that anyone subscribed to KeyDown still sees the key and can mark it handled. I only act when it is still unhandled, and I set Handled only for keys the control actually uses.

Focus has to be possible in the first place. The constructor sets the Selectable style and TabStop after InitializeComponent, so the control can be reached with Tab and can hold focus. A left press now calls Focus before the existing clickrect test. Clicking anywhere on the control therefore selects it, and the following arrow keys and wheel notches apply to it. The press still only moves the thumb inside clickrect, so the existing mouse behaviour is unchanged apart from the focus. Callers will notice one thing: in the trigger editor the trackbar now takes part in the tab order where it did not before.

The user needs to see that the control has focus, or keyboard steps will feel like they hit an invisible target. The paint handler draws ControlPaint.DrawFocusRectangle around the client area when the control is focused and ShowFocusCues is true. It does this before drawing the track, so the thumb still paints over the cue where they overlap at the default height of 8. ShowFocusCues keeps the rectangle hidden for mouse-only users until they start using the keyboard, matching the rest of the system. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears without waiting for some other repaint.

The mouse wheel needs one more detail. Precision touchpads and some wheels report deltas smaller than SystemInformation.MouseWheelScrollDelta. Integer division of each event on its own would drop those entirely. I accumulate the delta in a field, step once for every full notch, and keep the remainder. The remainder is cleared when focus is lost, so a half-turn from earlier cannot add to a later gesture.

Snapping interacts with the bounds in one corner case. If Maximum is not on the snap grid, say 0.999 with DecimalSnap 2, then clamping to 0.999 and rounding gives 1.0, slightly outside. That is the existing rounding rule applied to a bound the caller chose, and the setter already treats dragged values the same way, so I leave it.

The header comment says only the left mouse button moves the thumb, which will no longer be the whole story. It should also describe keyboard and wheel input, the clamping and the focus cue. The comment in the mouse-down handler stays accurate for the thumb movement. It gains a neighbour explaining why every left press takes focus.

A test should pin down several things. Right and Up from 0.1 with snap 2 in bounds 0 to 1 give 0.11, and Page Up gives 0.2. Home and End reach exactly the bounds. A step at a bound raises no ThresholdChanged. A 120 delta wheel event equals one Right press, and two 60 delta events together do too. It should also check that IsInputKey claims the arrow keys, so that they are not swallowed by dialog navigation.

@@ -1,10 +1,13 @@
 /*
  * Draws a small horizontal track with a triangular thumb marking a threshold, and lets the left
- * mouse button move it. The threshold and its bounds live in one ScaledValue. A second
+ * mouse button, the keyboard and the mouse wheel move it. The threshold and its bounds live in
+ * one ScaledValue. A second
  * ScaledValue, hrange, relates pixel positions to that range in both directions. Painting rescales
  * the threshold into hrange's bounds to place the thumb, and mouse handling rescales the pointer X
  * back into the threshold's bounds. Changing Threshold snaps it, repaints at once and raises
- * ThresholdChanged.
+ * ThresholdChanged. Arrow keys and wheel notches step by a hundredth of the bounds (never finer
+ * than the decimal snap), Page Up/Down by a tenth, Home/End jump to the bounds; steps are clamped
+ * to the bounds. The control takes focus on a left press or Tab and draws a focus cue.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,7 @@
 
 		private Rectangle clickrect = new Rectangle();
 		private int decimalsnap = -1;
+		private int wheeldelta = 0;
 
 		private System.ComponentModel.Container components = null;
 
@@ -58,6 +62,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Let the control hold the focus so keyboard and wheel input reach it.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 		}
 
 		#region Component Designer generated code
@@ -137,6 +145,10 @@
 
 		private void MagnitudeBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// Any left press takes the focus so the keyboard and wheel can fine-tune afterwards.
+			if(e.Button == MouseButtons.Left)
+				Focus();
+
 			// Only a left press inside clickrect moves the thumb; after that, moves while the
 			// mouse is captured keep updating it.
 			if(clickrect.Contains(new Point(e.X, e.Y)))
@@ -151,10 +163,114 @@
 					Threshold = hrange.Rescale(e.X, data.Minimum, data.Maximum);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus to the neighbouring control.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Down:
+					StepThreshold(-SmallStep());
+					break;
+				case Keys.Right:
+				case Keys.Up:
+					StepThreshold(SmallStep());
+					break;
+				case Keys.PageDown:
+					StepThreshold(-LargeStep());
+					break;
+				case Keys.PageUp:
+					StepThreshold(LargeStep());
+					break;
+				case Keys.Home:
+					Threshold = data.Minimum;
+					break;
+				case Keys.End:
+					Threshold = data.Maximum;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Collect partial deltas so fine-grained wheels still step once per full notch.
+			wheeldelta += e.Delta;
+			int notches = wheeldelta / SystemInformation.MouseWheelScrollDelta;
+			wheeldelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			if(notches != 0)
+				StepThreshold(notches * SmallStep());
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			wheeldelta = 0;
+			Invalidate();
+		}
+
+		private double SmallStep()
+		{
+			double step = Math.Abs(data.Maximum - data.Minimum) / 100.0;
+			// A step finer than the snap would be rounded straight back to the current value.
+			if(decimalsnap >= 0)
+				step = Math.Max(step, Math.Pow(10, -decimalsnap));
+			return step;
+		}
+
+		private double LargeStep()
+		{
+			return Math.Max(Math.Abs(data.Maximum - data.Minimum) / 10.0, SmallStep());
+		}
+
+		private void StepThreshold(double delta)
+		{
+			// Clamp to the bounds; at a bound the target equals the current value, so Threshold
+			// neither repaints nor raises ThresholdChanged.
+			double lo = Math.Min(data.Minimum, data.Maximum);
+			double hi = Math.Max(data.Minimum, data.Maximum);
+			double target = data.Value + delta;
+			if(target < lo)
+				target = lo;
+			if(target > hi)
+				target = hi;
+			Threshold = target;
+		}
+
 		private void MiniTrackbar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+			// The focus cue goes first so the thumb paints over it where they overlap.
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(g, this.ClientRectangle);
 
 			int height = this.Height / 2;
 			// Three stacked lines give an inset track: Control colour at mid height, a dark line
